The audio tests identify a spawned effect by its clone name, the prefab name plus "(Clone)", but that rule is spelled out separately in the count and single-clone lookups, in two creature checks and in the scene cleanup. The check that a sound hangs on its creature is also repeated for the boar, the deer and the troll. If one copy drifts, a test counts the wrong objects or leaves clones behind for the next test. We want one definition of what counts as a clone, used by every lookup and by the cleanup, with no check weakened.

The rule for recognising a spawned effect is a string comparison, `t.name == prefab + "(Clone)"`, and it is written out wherever somebody needs it. `Spawned` and `Clone` each scan all live `Transform` objects with their own copy. The deer check and the troll start-effect check scan `GetComponentsInChildren<Transform>()` and write the suffix into the literal. `World.Dispose` has a fifth copy inside a nested `Any`. These copies must agree, because a test that counts by one rule while the cleanup removes by another would leave objects in the scene for whichever test runs next.

There are two kinds of search: the whole scene, and one creature together with what hangs under it. The comparison is the same in both and only the candidates differ. So I put the comparison in `ClonesAmong`, which takes the candidate transforms and a prefab name, and let `Clones` and `ClonesUnder` supply the candidates. A single method with an optional owner would be shorter, but an owner that compares equal to null would then silently widen the search to the whole scene. Two names keep the scope clear at the call site.

All three return a `List<GameObject>` rather than a lazy query. `Spawned` then becomes a count, `Clone` stays a `Single()`, and the result is fixed before a caller acts on it. That matters in `Dispose`, where today the `Where` is evaluated while the loop destroys objects. If a clone sits inside another clone that has just been destroyed, the filter reads `t.name` before the `if (clone)` check gets a chance to skip it, and in Unity reading the name of a destroyed object throws. With a list per prefab, all names are read before any clone of that prefab is destroyed.

In `Dispose` I go through the distinct prefab names and ask `Clones` for each. `SelectMany` is lazy, so the lookup for the next name only runs after the clones of the previous name have been handled, and therefore sees the scene as it is by then. The bool check has to stay, since two clones of the same prefab may be nested and the first destruction takes the second with it. The cost is one scene scan per distinct name instead of one in total, which is acceptable for the handful of prefabs a test probably makes. The order of destruction becomes prefab by prefab instead of scene order, while the set of objects removed is the same.

The parent assertion is the other repetition. The boar, the deer and the two troll sounds all compare the creature's `transform` with `Clone(...).transform.parent`, so `AssertAttached` takes the creature and the prefab name and does precisely that. Because it still goes through `Clone`, it keeps both halves of the check: exactly one such clone in the scene, and that clone directly under the creature. The breath visual is expected to have no parent, so its `Assert.Null` stays as it is.

I do not move the `sfx_troll_start` check to `AssertAttached`. It asks for a single match among the troll's descendants, which is a different question from one clone in the whole scene with the troll as its direct parent. `ClonesUnder` keeps its current meaning.

Take the deer after its alerted idle sound. The present line compares each descendant's name with "sfx_deer_alerted(Clone)" and expects 2. The new line passes "sfx_deer_alerted" to `ClonesUnder`, which builds the same string, so two such children still give 2 and one still fails. For a prefab without clones, `Spawned` gives 0 both ways, and `Clone` throws `InvalidOperationException` both ways, though the message changes slightly because `Single()` no longer carries a predicate.

No new test is needed, since the existing assertions exercise every helper. They should go on pinning the deer count of 2, the single start effect under the troll and the parents of the attached sounds. What deserves care in review is that no scope changes by accident: scene-wide checks must use `Clones`, and creature checks must use `ClonesUnder`.

@@ -240,7 +240,7 @@
             // of each exists.
             boar.m_idleSound = world.Effects("sfx_boar_idle", "vfx_boar_breath");
             Call(boar, "DoIdleSound");
-            Assert.Equal(boar.transform, Clone("sfx_boar_idle").transform.parent);
+            AssertAttached(boar, "sfx_boar_idle");
             Assert.Null(Clone("vfx_boar_breath").transform.parent);
         }
 
@@ -258,9 +258,9 @@
             // Alerting must spawn the alerted sound under the deer, and an idle sound while
             // alerted must play the alerted sound again, giving two such children.
             Call(deer, "SetAlerted", true);
-            Assert.Equal(deer.transform, Clone("sfx_deer_alerted").transform.parent);
+            AssertAttached(deer, "sfx_deer_alerted");
             Call(deer, "DoIdleSound");
-            Assert.Equal(2, deer.GetComponentsInChildren<Transform>().Count(t => t.name == "sfx_deer_alerted(Clone)"));
+            Assert.Equal(2, ClonesUnder(deer, "sfx_deer_alerted").Count);
             // Calming down must hand back the very EffectList that was there before, not a copy.
             Call(deer, "SetAlerted", false);
             Assert.Same(idle, deer.m_idleSound);
@@ -283,9 +283,9 @@
             attack.Start(troll, null, null, null, null, club, null, 0f, 0f);
             Call(attack, "DoMeleeAttack");
             attack.OnTrailStart();
-            Assert.Single(troll.GetComponentsInChildren<Transform>(), t => t.name == "sfx_troll_start(Clone)");
-            foreach (string sound in new[] { "sfx_troll_swing", "sfx_troll_trail" })
-                Assert.Equal(troll.transform, Clone(sound).transform.parent);
+            Assert.Single(ClonesUnder(troll, "sfx_troll_start"));
+            AssertAttached(troll, "sfx_troll_swing");
+            AssertAttached(troll, "sfx_troll_trail");
         }
 
         [Fact]
@@ -366,13 +366,35 @@
         /// Counts live clones, including ones from earlier steps of the same test, which
         /// World.Dispose removes later.
         /// </summary>
-        private static int Spawned(string prefab) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
+        private static int Spawned(string prefab) => Clones(prefab).Count;
 
         /// <summary>
         /// Single throws unless exactly one such clone exists, so it also checks that the effect
         /// spawned once.
         /// </summary>
-        private static GameObject Clone(string prefab) => UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == prefab + "(Clone)").gameObject;
+        private static GameObject Clone(string prefab) => Clones(prefab).Single();
+
+        /// <summary>
+        /// Passes only when the scene holds exactly one clone of the prefab and its direct parent
+        /// is the owner.
+        /// </summary>
+        private static void AssertAttached(Component owner, string prefab) =>
+            Assert.Equal(owner.transform, Clone(prefab).transform.parent);
+
+        /// <summary>Live clones of the prefab anywhere in the scene.</summary>
+        private static List<GameObject> Clones(string prefab) =>
+            ClonesAmong(UnityEngine.Object.FindObjectsOfType<Transform>(), prefab);
+
+        /// <summary>Live clones of the prefab at any depth under the owner.</summary>
+        private static List<GameObject> ClonesUnder(Component owner, string prefab) =>
+            ClonesAmong(owner.GetComponentsInChildren<Transform>(), prefab);
+
+        /// <summary>
+        /// The one place that says what a clone is called. The result is a list, so callers may
+        /// destroy what they find while going through it.
+        /// </summary>
+        private static List<GameObject> ClonesAmong(IEnumerable<Transform> candidates, string prefab) =>
+            candidates.Where(t => t.name == prefab + "(Clone)").Select(t => t.gameObject).ToList();
 
         /// <summary>
         /// A short audible metal-hit-55.mp3 (tests/data) loaded through the plugin's own bedrock-clip loader, in place
@@ -552,8 +574,8 @@
                 Player.m_localPlayer = null;
                 // Clones go first, as they sit at the scene root outside m_objects; Unity's bool
                 // check skips objects already destroyed along with a parent.
-                foreach (Transform clone in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => m_prefabNames.Any(p => t.name == p + "(Clone)")))
-                    if (clone) UnityEngine.Object.DestroyImmediate(clone.gameObject);
+                foreach (GameObject clone in m_prefabNames.Distinct().SelectMany(p => Clones(p)))
+                    if (clone) UnityEngine.Object.DestroyImmediate(clone);
                 foreach (GameObject go in m_objects)
                     if (go) UnityEngine.Object.DestroyImmediate(go);
                 // Clears the instances the constructor set, then runs one engine step with them
